A scale bar gives its result only as a measured-to-nominal ratio and a scale multiplier near 1, which are hard to judge at a glance. Callers should also be able to get the signed length error and the offered correction in parts per million, with no value when either is undefined.

RatioMeasuredToNominal is a plain stored value, and the scale handed out for an instrument is 1 / RatioMeasuredToNominal. Both are right for calculation but poor for reading: the useful information sits in the fourth decimal and beyond. Anyone who wants the error in length units, or the correction as the ppm figure metrology people normally quote, has to derive it and get the sign right.

I want the class to answer both questions itself. The length error is MeasuredLength - NominalLength, so a bar that measures long is positive. The correction is (scaleToAdd - 1) * 1e6, taken from GetScaleToApplyToInstrument instead of being worked out again from the ratio, so the figure always describes the multiplier actually offered. Its sign is therefore opposite to the length error. I prefer methods to stored fields: the type is probably persisted somewhere, and derived numbers have no business in saved data.

With a nominal of 1000 and a measured length of 1000.2, the present lines offer a ratio of 1.0002 and a multiplier of about 0.99980004. The new methods add about 0.2 and about -199.96 ppm. With a nominal of 0, the length error has no meaning, and returning 0 would look like a perfect bar. So the result is a nullable double, and null covers a nominal or measured length that is not positive. The ppm method likewise returns null whenever GetScaleToApplyToInstrument returns false.

One subtlety is that the length error reads the current lengths, while the correction relies on the stored ratio. If someone changes the nominal without recomputing, the two can disagree until the ratio is refreshed. I accept that, because the correction should match what would be applied right now. Tests should pin both signs using a long and a short bar, a true 0 for an exact match, and null for an unset nominal. They should also check that a bar with both lengths but no instrument still gives a length error while its correction is null; the existing method probably refuses that case, which is worth confirming.

@@ -49,6 +49,17 @@
             set { ratioMeasuredToNominal = value; }
         }
 
+        /// <summary>
+        /// Gets the measured length minus the nominal length, positive when the bar measures long.
+        /// Null when the nominal or the measured length is not set.
+        /// </summary>
+        public double? GetDeviationFromNominal()
+        {
+            if (NominalLength <= 0 || MeasuredLength <= 0)
+                return null;
+            return MeasuredLength - NominalLength;
+        }
+
         public override string DescriptiveName => Strings.Scale_Bar;
 
         /// <summary>
@@ -77,6 +88,17 @@
             // shrinks the instrument's lengths back to nominal.
             scaleToAdd = 1 / RatioMeasuredToNominal;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the correction offered by GetScaleToApplyToInstrument in parts per million, negative
+        /// when the bar measures long. Null when no correction is offered.
+        /// </summary>
+        public double? GetScaleCorrectionPpm()
+        {
+            if (!GetScaleToApplyToInstrument(out _, out var scaleToAdd))
+                return null;
+            return (scaleToAdd - 1) * 1e6;
         }
 
         public bool Dirty
